The staleness timeout is one shared number for all channels, about 20 s by default. A fast pressure reading therefore stays marked available long after its updates stop, and shortening the timeout hurts slowly sent channels. Let a single channel have its own timeout, applied from its next received value, and let it return to the shared one. Reject timeouts below one second. Channels without their own timeout must behave as today.

Every time Value is set, the countdown restarts from DATA_TIMEOUT, and that field is static. The comment above it says as much: changing it affects every channel. So there is exactly one answer to how long a reading may be silent before it counts as stale, and it is 20 ticks of 1 s. The program keeps quite different quantities in these objects, for example PressureMax and EngineLoadAverage, and they probably do not all arrive at the same rate. The alarm code also checks IsAvailable on its channel, so the length of this window matters beyond the display.

The smallest thing that solves this is an optional limit on the instance, with the static field kept as the fallback. I make it a nullable int called DataTimeout: null means the channel follows the shared default, and assigning null later returns it there. Making DATA_TIMEOUT itself an instance member would break any code that sets it through the class name, and copying it into each channel at construction would stop a later change of the shared number from reaching existing channels. Resolving the fallback at the moment Value is set keeps that behaviour, because the static field is still read on every set of a channel whose DataTimeout is null.

Take a channel that should go stale after 5 s. Today the only way is to assign 5 to DATA_TIMEOUT, and then every channel restarts its countdown at 5, including one that is only sent every 10 s and would flicker between available and stale. With the new property, that one channel gets DataTimeout = 5 and its next Value set loads 5 into the countdown, while a channel whose DataTimeout is null still loads 20.

Zero and negative limits need a decision. The countdown expires when it reaches 0 from above, so starting it at 0 or lower would leave the channel available for good, the opposite of what someone writing 0 likely expects. I throw ArgumentOutOfRangeException for anything below 1. The comparison with a null value is false in C#, so null passes through without a separate check. I leave the static field unchecked, since rejecting values there would change what existing code may do. A new limit does not touch a countdown already under way; it applies from the next Value set, which avoids restarting the counter from a second place, and the property's comment says so.

The comment on DATA_TIMEOUT has to change too, because it no longer governs every channel. A test should pin down that DataTimeout starts as null, that 0 and -1 throw and leave the earlier limit in place, that 1 and null are accepted, and that with the timeout enabled a channel limited to 2 loses IsAvailable within a few seconds of its last value while a neighbour without a limit keeps it.

@@ -14,9 +14,34 @@
     {
         /// <summary>
         /// Timeout in timer ticks of 1 s each, so data is flagged stale after about 20 s without a
-        /// Value set. The field is static, so changing it affects every channel.
+        /// Value set. The field is static, so changing it affects every channel that has no
+        /// DataTimeout of its own.
         /// </summary>
         public static int DATA_TIMEOUT = 20;
+
+        /// <summary>
+        /// Timeout of this channel only, in timer ticks of 1 s each. Null (the default) means the
+        /// channel follows DATA_TIMEOUT. A new limit applies from the next Value set; a countdown
+        /// that is already running is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the limit is below 1</exception>
+        public int? DataTimeout
+        {
+            get => _dataTimeout;
+            set
+            {
+                // The countdown expires on reaching 0 from above, so a limit below 1 would never
+                // flag the channel stale. Null compares false here and is accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The data timeout must be at least 1 second.");
+                }
+                _dataTimeout = value;
+            }
+        }
+
+        private int? _dataTimeout = null;
         private int timeout = 0;
         private float _value = 0.0f;
         private string _unit = "N.A.";
@@ -57,7 +82,8 @@
             {
                 // Every set, even with an unchanged value, restarts the timeout and marks the
                 // channel available. Only real changes raise events.
-                timeout = DATA_TIMEOUT;                                 // Set Timout after Set of Value
+                // The channel's own limit wins over the shared default.
+                timeout = DataTimeout ?? DATA_TIMEOUT;                  // Set Timout after Set of Value
                 IsAvailable = true;
                 // Float Equals treats NaN as equal to NaN, so repeated NaN samples raise no change
                 // events.
